A feed can say whether it is the system feed, but not whether it is the contacts, game achievements, game challenges or features feed. Code that needs to know has to test the kind and compare the key bytes itself, and it is easy to forget the kind half of that test. Let a feed answer the question directly for each of these well-known control feeds, in the same way it already does for the system feed. The decision on which feeds get a full sync must stay exactly as it is, and so must the existing keys.

The class publishes a set of well-known keys: ME, CONTACTS, GAME_ACHIEVEMENTS, GAME_CHALLENGES and FEATURES. Only the first has a matching question on the feed itself. IsSystemFeed returns true when Kind is "c" and Key equals ME byte for byte. For the other four, the only thing the feed offers is the full sync check, which compares Key with all five in turn and then returns a plain true, so the knowledge of which key matched is thrown away.

That gap pushes the test out to callers. The chat server decides whether a request targets the achievements feed by combining the control feed check with its own byte comparison against GAME_ACHIEVEMENTS, and FeedUtils spells out account, kind and key for the features feed. Both halves of the test matter: a feed that carries the bytes of "contacts" as its key but has another kind is not the contacts feed. Each hand-written copy is a place where someone can drop the kind check and still get code that looks right.

I want four more boolean properties beside IsSystemFeed, written in the same form: Kind == "c" and ByteArraysEqual against the one key. I name them after the constants, so IsContactsFeed goes with CONTACTS, IsGameAchievementsFeed with GAME_ACHIEVEMENTS, and so on. I did think about a single public method that takes a key, but it would still make the caller pick the constant, and it would give the class two styles for one question. An enum of well-known feeds would be heavier still, and would need an extra value for every ordinary feed.

Once the properties exist, the chain of comparisons in the full sync check repeats them. I would rather have that check read as an "or" over the five named questions than keep a second list of raw comparisons that can drift from the first. Each property tests the kind itself, so the separate early return for a kind other than "c" is no longer needed. I keep the keys in the order they are compared today, and ByteArraysEqual still receives Key first and the constant second, so a feed with a missing key is handled by the same helper in the same way as now.

Take a feed with Kind "c" and the UTF-8 bytes of "contacts" as Key. Today IsSystemFeed gives false, the full sync check passes the kind test, fails on ME, matches CONTACTS and returns true, and nothing says it was contacts. Afterwards IsContactsFeed gives true, the other three new properties give false, and the full sync answer is still true. Now take the same key with Kind null. Today the full sync check returns false at its first test. Afterwards all five properties give false because null is not "c", so the result is again false.

The feed is also a serialized object, so the new properties must not leak into its JSON. They carry IgnoreDataMember exactly as IsSystemFeed does, and they are getters only with no state behind them. Nothing that is stored or sent should change, because the constants and the data fields are left alone.

The comments need some care as well. The opening description says that well-known keys mark feeds needing a full sync, which remains true, but it should also mention that each key has its own question. Above the constants I want a short remark that a new key needs a property, and that ShouldFullSync has to name it if the feed is to be synced in full. That is the step somebody would otherwise miss when adding a sixth key.

A test should build a control feed for each of the five keys and check that exactly one of the five properties is true and that ShouldFullSync is true. It should repeat this with a kind other than "c" and expect false throughout, and try a control feed with an unrelated key, which should also give false everywhere. Existing callers can keep their own comparisons, since these still give the same answers; moving them over to the properties can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Describes a feed as an account, a kind and a key, and gives it a JSON encoding that is cached
  * and used as its text form and hash. Factory methods build random, given or app-derived control
- * feeds. Well-known keys such as CONTACTS mark control feeds that need a full sync.
+ * feeds. Well-known keys such as CONTACTS mark control feeds that need a full sync, and for each
+ * of these keys a property tells whether a feed is the one it marks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
 	[DataContract]
 	public class LDFeed
 	{
+		// Keys of the well-known control feeds. IsSystemFeed matches ME, and each other key has a
+		// property named after it. A key added here needs one too, and ShouldFullSync must name it
+		// if the feed is to be synced in full.
 		public static readonly byte[] ME = new byte[0];
 		public static readonly byte[] CONTACTS = Encoding.UTF8.GetBytes("contacts");
 		public static readonly byte[] GAME_ACHIEVEMENTS = Encoding.UTF8.GetBytes("gachievements");
@@ -139,6 +143,30 @@
 			get { return Kind == "c" && CommonUtils.ByteArraysEqual(Key, ME); }
 		}
 
+		[IgnoreDataMember]
+		public bool IsContactsFeed
+		{
+			get { return Kind == "c" && CommonUtils.ByteArraysEqual(Key, CONTACTS); }
+		}
+
+		[IgnoreDataMember]
+		public bool IsGameAchievementsFeed
+		{
+			get { return Kind == "c" && CommonUtils.ByteArraysEqual(Key, GAME_ACHIEVEMENTS); }
+		}
+
+		[IgnoreDataMember]
+		public bool IsGameChallengesFeed
+		{
+			get { return Kind == "c" && CommonUtils.ByteArraysEqual(Key, GAME_CHALLENGES); }
+		}
+
+		[IgnoreDataMember]
+		public bool IsFeaturesFeed
+		{
+			get { return Kind == "c" && CommonUtils.ByteArraysEqual(Key, FEATURES); }
+		}
+
 		/// <summary>
 		/// True only for a control feed whose key matches ME, CONTACTS, GAME_ACHIEVEMENTS,
 		/// GAME_CHALLENGES or FEATURES; any other key, or any other kind, gives false.
@@ -148,21 +176,8 @@
 		{
 			get
 			{
-				if (Kind != "c")
-					return false;
-
-				if (CommonUtils.ByteArraysEqual(Key, ME))
-					return true;
-				if (CommonUtils.ByteArraysEqual(Key, CONTACTS))
-					return true;
-				if (CommonUtils.ByteArraysEqual(Key, GAME_ACHIEVEMENTS))
-					return true;
-				if (CommonUtils.ByteArraysEqual(Key, GAME_CHALLENGES))
-					return true;
-				if (CommonUtils.ByteArraysEqual(Key, FEATURES))
-					return true;
-
-				return false;
+				return IsSystemFeed || IsContactsFeed || IsGameAchievementsFeed
+					|| IsGameChallengesFeed || IsFeaturesFeed;
 			}
 		}
 	}
